The rules that decide when the stairs lead to a boss are fixed in code: one earlier visit on the current difficulty, then zero, one or two bosses killed for Easy, Normal and Hard, and three bosses killed before an invasion leads to Wizco. Tuning the pace of a run, or giving one staircase its own pace, means changing the script. Let each of these five numbers be set on the stairs component itself. Stairs that nobody has adjusted must behave exactly as they do today, including which profile counters and boss lists they touch.

The stairs pick a destination from run progress, and every number in that decision is a literal inside a condition. In an invasion the test is `currentBossesKilled >= 3`. In a dungeon, each difficulty has its own `if` asking for at least one earlier visit and at least zero, one or two kills. Whoever tunes the run has no way to reach these numbers short of rewriting the conditions, and every staircase in the game has to share them.

The component already has a natural home for this kind of setting. `assignBasedOnProgress` is a public field with a summary comment and an initial value, so a staircase can opt out of the progress rules altogether. What is missing is the middle ground, where a staircase follows the rules with different numbers. I want public fields in the same style, each starting at today's literal.

Five numbers are enough. The earlier-visit requirement is 1 on all three difficulties, so a single `dungeonVisitsBeforeBoss` covers it. The kill requirement differs, so Easy, Normal and Hard each get their own field, starting at 0, 1 and 2. The invasion threshold is a separate idea, since it opens the way to Wizco and draws nothing from the list, so it gets `invasionBossesKilledForWizco`, starting at 3.

I considered an array indexed by difficulty, or a small serializable class holding a visits and kills pair. An array ties the meaning of each slot to the order of the enum and can be resized by accident in the inspector, which would turn a tuning slip into an index error. A nested class is tidier on paper but brings a new type for a handful of integers. Flat fields match how the component is already configured and read clearly in the inspector.

The three dungeon branches are the same apart from the counter they read and the kill number. Each repeats the list check, the long random draw, the removal and the fall back to "Dungeon". If I only swapped the literals, the visit requirement would be spelled out three times and could drift apart. So I put the rule in one private method, `ChooseDungeonDestination`, which takes the profile, the visit count and the kills needed and returns a scene name. Each case keeps its own counter, which is the part that really differs.

The draw has to stay the same. Today it goes through the singleton's `currentPlayerProfile` for the list, while the conditions use the local `playerProfile`. The conditions already read `notDefeatedBosses` through the local, and nothing between the check and the draw yields or swaps the profile, so both are almost certainly the same list. The method uses the profile it is given throughout. It still makes one `Random.Range` call from 0 to the count, and still removes the chosen boss straight away.

Take a Normal dungeon with `normalDungeonTimesPlayed` at 1, one boss killed and three bosses left. The present condition passes and one of the three is drawn and removed. With the default fields, the method compares 1 with 1 for visits and 1 with 1 for kills, finds a non-empty list, and draws the same way. With no kills, both the present lines and the default fields give "Dungeon". Set `normalBossesKilledForBoss` to 0 on that staircase and the second case draws a boss, which is the new freedom being asked for.

The invasion works the same way. With two bosses killed, the present test fails against 3 and the destination is "Dungeon", and the default field gives that too. If `invasionBossesKilledForWizco` is 2, the same profile gets "Wizco" and goes on to `LoadCorrectDoors`. Only the number in the comparison changes, so the note that Wizco must be marked as Boss in the game-state map still holds as written.

Some settings deserve a thought. A visit requirement of 0 lets even a first visit lead to a boss, because the counter is read before it goes up. A very high kill requirement keeps a difficulty on "Dungeon". A negative number acts like 0, as these counts do not fall below it. However the numbers are set, an empty boss list must still mean "Dungeon", so that check stays in the shared rule and the random index is never taken from an empty list.

Existing stairs should not notice any of this. Unity fills a newly introduced serialized field from its initializer when a saved scene or prefab holds no value for it, and a component created at run time gets the initializers as well. That second route matters, because some boss scene exits are built with `AddComponent<StairsToLowerLevel>()` and nobody would set the numbers there. The profile's own fields keep their names and meaning, so saved progress is unaffected.

Several comments state the fixed numbers as facts and would mislead once the numbers can vary. The file header says an invasion leads to Wizco after three bosses. The Easy comment says any dungeon after the first leads to a boss, and another says the first Easy visit leads to Dungeon. The Normal example and the Hard remark rest on the same literals. I reword each so that it describes the default, and move the explanation of the random bounds next to the draw it explains.

A test should first pin the defaults: for each difficulty, a profile just below and one exactly at the visit and kill requirements, plus an empty boss list, and for the invasion two kills against three. It should check that a draw removes exactly the returned boss and that the counter for that difficulty rises by one either way. Then it should change one field at a time, for instance a visit requirement of 0 on Easy with the counter at 0, and confirm that a boss comes back. As the choice happens a frame after start, such a test has to let a frame pass before looking at `nextScene`.

@@ -1,11 +1,12 @@
 /*
  * Stairs that choose their destination from run progress and, when a boss is chosen, replace
  * themselves with a boss portal. Start loads the two replacement prefabs, then starts a coroutine
- * that waits one frame. Boss scenes keep their nextScene. Invasion scenes go to Wizco after three
- * bosses, and to the dungeon otherwise. In dungeons, the profile's difficulty sets how many bosses
- * must already be dead before a random undefeated boss is drawn and removed from the list. That
- * difficulty's play counter is then incremented. LoadCorrectDoors then swaps this object for a
- * prefab when the destination is a boss scene.
+ * that waits one frame. Boss scenes keep their nextScene. Invasion scenes go to Wizco after enough
+ * bosses (three by default), and to the dungeon otherwise. In dungeons, the profile's difficulty
+ * selects how many bosses must already be dead before a random undefeated boss is drawn and removed
+ * from the list. All of these numbers can be set on the component. That difficulty's play counter
+ * is then incremented. LoadCorrectDoors then swaps this object for a prefab when the destination is
+ * a boss scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// When false, nextScene keeps whatever value it was given.
     /// </summary>
     public bool assignBasedOnProgress = true;
+    /// <summary>
+    /// Earlier visits needed on the current difficulty before the stairs can lead to a boss.
+    /// </summary>
+    public int dungeonVisitsBeforeBoss = 1;
+    /// <summary>
+    /// Bosses that must be dead before dungeon stairs can lead to another one, per difficulty.
+    /// </summary>
+    public int easyBossesKilledForBoss = 0;
+    public int normalBossesKilledForBoss = 1;
+    public int hardBossesKilledForBoss = 2;
+    /// <summary>
+    /// Bosses that must be dead before the stairs in an invasion lead to Wizco.
+    /// </summary>
+    public int invasionBossesKilledForWizco = 3;
     private GameObject bossStairsPrefab;
     private GameObject portalPrefab;
 
@@ -55,7 +70,7 @@
         {
             // Wizco only replaces the stairs if the game-state map marks it as Boss, since
             // LoadCorrectDoors checks that.
-            if (playerProfile.currentBossesKilled >= 3)
+            if (playerProfile.currentBossesKilled >= invasionBossesKilledForWizco)
             {
                 nextScene = "Wizco";
                 LoadCorrectDoors();
@@ -70,51 +85,24 @@
             switch (playerProfile.dungeonDifficulty)
             {
                 case Difficulty.Easy:
-                    // currentBossesKilled is never negative here, so on Easy any dungeon after the
-                    // first leads to a boss while any boss remains.
-                    if (playerProfile.easyDungeonTimesPlayed >= 1 && playerProfile.currentBossesKilled >= 0 && playerProfile.notDefeatedBosses.Count > 0)
-                    {
-                        // Random.Range with int bounds excludes the upper value, so any index is
-                        // valid; the check above keeps an empty list out.
-                        nextScene = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses[Random.Range(0, Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Count)];
-                        Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Remove(nextScene);
+                    // currentBossesKilled is never negative here, so by default any Easy dungeon
+                    // after the first leads to a boss while any boss remains.
+                    nextScene = ChooseDungeonDestination(playerProfile, playerProfile.easyDungeonTimesPlayed, easyBossesKilledForBoss);
 
-                    }
-                    else
-                    {
-                        nextScene = "Dungeon";
-                    }
-
-                    // The counter goes up after the choice, so the first Easy visit sees 0 and
-                    // leads to Dungeon.
+                    // The counter goes up after the choice, so the first Easy visit sees 0 and, by
+                    // default, leads to Dungeon.
                     playerProfile.easyDungeonTimesPlayed++;
                     break;
                 case Difficulty.Normal:
-                    // For example, a second Normal visit with one boss killed and three bosses
-                    // left draws one of those three.
-                    if (playerProfile.normalDungeonTimesPlayed >= 1 && playerProfile.currentBossesKilled >= 1 && playerProfile.notDefeatedBosses.Count > 0)
-                    {
-                        nextScene = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses[Random.Range(0, Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Count)];
-                        Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Remove(nextScene);
-                    }
-                    else
-                    {
-                        nextScene = "Dungeon";
-                    }
+                    // For example, with the defaults, a second Normal visit with one boss killed
+                    // and three bosses left draws one of those three.
+                    nextScene = ChooseDungeonDestination(playerProfile, playerProfile.normalDungeonTimesPlayed, normalBossesKilledForBoss);
 
                     playerProfile.normalDungeonTimesPlayed++;
                     break;
                 case Difficulty.Hard:
-                    // Hard needs at least two bosses killed, as well as a prior visit.
-                    if (playerProfile.hardDungeonTimesPlayed >= 1  && playerProfile.currentBossesKilled >= 2 && playerProfile.notDefeatedBosses.Count > 0)
-                    {
-                        nextScene = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses[Random.Range(0, Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Count)];
-                        Singleton<PlayerProfileController>.Instance.currentPlayerProfile.notDefeatedBosses.Remove(nextScene);
-                    }
-                    else
-                    {
-                        nextScene = "Dungeon";
-                    }
+                    // By default Hard needs at least two bosses killed, as well as a prior visit.
+                    nextScene = ChooseDungeonDestination(playerProfile, playerProfile.hardDungeonTimesPlayed, hardBossesKilledForBoss);
 
                     playerProfile.hardDungeonTimesPlayed++;
                     break;
@@ -124,6 +112,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws a random undefeated boss, and removes it from the list, once both requirements are
+    /// met. Otherwise, or when no boss remains, the destination is the dungeon.
+    /// </summary>
+    private string ChooseDungeonDestination(PlayerProfile playerProfile, int timesPlayed, int bossesKilledNeeded)
+    {
+        if (timesPlayed >= dungeonVisitsBeforeBoss && playerProfile.currentBossesKilled >= bossesKilledNeeded && playerProfile.notDefeatedBosses.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper value, so any index is valid; the
+            // check above keeps an empty list out.
+            string boss = playerProfile.notDefeatedBosses[Random.Range(0, playerProfile.notDefeatedBosses.Count)];
+            playerProfile.notDefeatedBosses.Remove(boss);
+            return boss;
+        }
+
+        return "Dungeon";
+    }
 
     public void LoadCorrectDoors()
     {
